The full-screen simple operating window can only be worked with the pointer or by tabbing to a control and opening a list, which is slow for someone who is performing. Scenes, echoes and mute should be one key press away: F1-F9 for scenes P1-P9, Shift for U1-U9, Ctrl added for the echo instead of the scene, F12 for mute. A key choice must behave exactly like a choice from the list, and a held key must count once. An open list keeps its keys; F4 on a closed list now chooses slot 4. Hovering over the controls should tell the keys.

The window has three actions that matter in the middle of a performance: choosing a scene, choosing an echo and muting. In this class the first two hang on the `SelectedIndexChanged` handlers of `SceneComboBox` and `EchoComboBox`, and the mute lives in the body of `MuteButton_Click`. Nothing here reacts to a key of its own, so the user depends on whatever the focused control offers.

The lists have a shape that suits the function keys. `SetNames` fills eighteen entries, the first nine labelled P1 to P9 and the next nine U1 to U9. Nine keys with Shift as the bank switch cover all of them, and Ctrl can move the same eighteen choices from the scene to the echo. F10 stays out of it, which is good because Windows treats that key as the menu key.

I also consider next and previous keys, which would need fewer combinations. The comment on the scene and echo change speaks of an unsaved-edit question and a refusal in the main window, and the refusal probably concerns slots without content. A step key would then stop at such a slot with no way past it, since the window falls back to the value it came from. Direct keys do not have that problem, and they need no look at the list first.

For the place to catch the keys I take `ProcessCmdKey`. It sees the key before the focused control handles it, so the keys work the same whether a slider, a list or the mute button has the focus. A `KeyDown` handler would need `KeyPreview`, and dialog keys would still slip by it. Whatever is not one of my keys goes on to the base implementation unchanged. I should still check that the base form claims none of these keys itself.

The slot key should not call the main window directly. Setting `SelectedIndex` on the box raises the same event as a choice from the list, so the unsaved-edit question and the refusal come along without a second path. It also settles the case of the slot that is already chosen: assigning the same index raises no event, so pressing F1 on P1 does nothing. A direct call would ask the main window for P1 again, and that could probably touch unsaved edits for no gain.

Take Shift+F3 with the scene on P1. At present this class does nothing with it. With the new handling the key code gives 2, Shift adds 9, and the scene list goes to index 11. `SetNames` labels index 11 as "U" followed by 11 - 9 + 1, which is U3, as intended. Ctrl+F1 gives index 0 on the echo list, so P1 there. The label formula gives the same text as the present `i - 8`.

That arithmetic and the list have to agree on where the users begin. Today the nine stands as a bare number in several spots of `SetNames`. I give it one name, `BANK_SLOTS`, and use it both for filling the lists and for turning a key into an index, so the two cannot drift apart. The entries, their order and their texts stay as they are.

F4 needs a decision, because a focused combo box uses it to open and close its list. With the list closed I give F4 to slot 4, as a gap in the middle of the row would be worse, and Alt+Down still opens the list. With either list open, the slot keys are left to the control, so F4 closes the list as usual and no choice is made behind it. Alt combinations are never taken, so Alt+F4 keeps its meaning.

Holding a key down makes Windows send the key message again and again. For the mute that would be bad: the value goes from 0 to 1 and back to 0 at the repeat rate, with a message sent to the device each time, and the state on release would be chance. Bit 30 of `LParam` tells whether the key was already down. I act only when it is clear, but still swallow the repeats, so that they do not reach the focused control as ordinary keys.

The mute body moves to `ToggleMute`, which the button handler and F12 both call. It keeps the same steps, reading the stored switch, writing the opposite value and sending it. I prefer this over a simulated click, which does nothing when a button cannot be selected at that moment. F12 works with a list open too, as a mute should not wait for a list to be closed. Ctrl+F12 or Shift+F12 does not match and goes to the base.

Keys that nobody can discover are of little use, so both lists and the mute button get a tool tip naming theirs. I leave the list entries alone, since they carry the slot names and should not get longer. The `ToolTip` is created in the load handler and disposed together with the form. If the designer part already has tips on these controls, the two would have to be joined, which is worth a check.

The program creates the form with the parameterless constructor and a test closes it through `OpenForms`; both go on as before. A test for the new behaviour should pin that F1 and F9 reach indices 0 and 8, and Shift+F1 and Shift+F9 reach 9 and 17. It should show that Ctrl changes the echo and leaves the scene alone. It should also show that F12 turns 0 into 1 and a repeated key message does not turn it back, and that F10 and Alt+F4 are not consumed as slot keys.

@@ -7,10 +7,16 @@
     /// Full-screen simple operating window over the remote-control block 0x6000-0x6007: scene,
     /// echo, master/music/MIC/echo level, input select and mute. It reads the values again each
     /// time it comes to the front, and a scene or echo chosen here is chosen through the main
-    /// window's combo boxes.
+    /// window's combo boxes. F1-F9 choose the scenes P1-P9, with Shift U1-U9, with Ctrl the echo
+    /// instead of the scene; F12 switches the mute.
     /// </summary>
     public partial class FormSimpleMode : FormEfctEditBase
     {
+        // The scene and echo lists hold two banks of this many slots: P1-P9, then U1-U9.
+        private const int BANK_SLOTS = 9;
+
+        private const Keys MUTE_KEY = Keys.F12;
+
         private bool mfUpdating = false;
 
         public FormSimpleMode()
@@ -26,6 +32,13 @@
             MasterLevel.SetMaxValPrmAdrs(MidiAdrs.SYSTEM_MAX_MASTER_LVL);
             MusicLevel.SetMaxValPrmAdrs(MidiAdrs.SYSTEM_MAX_MUSIC_LVL);
             MICLevel.SetMaxValPrmAdrs(MidiAdrs.SYSTEM_MAX_MIC_LVL);
+
+            // The keys of ProcessCmdKey, told where they act.
+            ToolTip keyTip = new ToolTip();
+            keyTip.SetToolTip(SceneComboBox, "F1-F9: P1-P9, Shift+F1-F9: U1-U9");
+            keyTip.SetToolTip(EchoComboBox, "Ctrl+F1-F9: P1-P9, Ctrl+Shift+F1-F9: U1-U9");
+            keyTip.SetToolTip(MuteButton, MUTE_KEY.ToString());
+            Disposed += (s, args) => keyTip.Dispose();
         }
 
         private void FormSimpleMode_VisibleChanged(object sender, EventArgs e)
@@ -35,6 +48,42 @@
             {
                 UpdateAll(false);
             }
+        }
+
+        /// <summary>
+        /// The window's own keys, whichever control has the focus. A key held down acts once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool fSlot = IsSlotKey(keyData);
+            if (!fSlot && keyData != MUTE_KEY)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, that is for the automatic repeat.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                if (fSlot)
+                {
+                    SelectSlot(keyData);
+                }
+                else
+                {
+                    ToggleMute();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// F1-F9 without Alt. An open list keeps its keys (F4 closes it).
+        /// </summary>
+        private bool IsSlotKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            return key >= Keys.F1 && key < Keys.F1 + BANK_SLOTS && (keyData & Keys.Alt) == 0
+                && !SceneComboBox.DroppedDown && !EchoComboBox.DroppedDown;
         }
 
         public override void UpdateAll(bool fMidiOut = true)
@@ -63,10 +112,10 @@
         private void SetNames(ComboBox box, int nameOfst, int length, int numAdrs)
         {
             box.Items.Clear();
-            for (int i = 0; i < 18; ++i)
+            for (int i = 0; i < 2 * BANK_SLOTS; ++i)
             {
-                int top = (i < 9) ? MidiAdrs.PRESET1_AREA + i * MidiAdrs.MEM_AREA_OFST : MidiAdrs.USER1_AREA + (i - 9) * MidiAdrs.MEM_AREA_OFST;
-                box.Items.Add(((i < 9) ? "P" + (i + 1) : "U" + (i - 8)) + ": " + PrmDataBass.GetName(top + nameOfst, length));
+                int top = (i < BANK_SLOTS) ? MidiAdrs.PRESET1_AREA + i * MidiAdrs.MEM_AREA_OFST : MidiAdrs.USER1_AREA + (i - BANK_SLOTS) * MidiAdrs.MEM_AREA_OFST;
+                box.Items.Add(((i < BANK_SLOTS) ? "P" + (i + 1) : "U" + (i - BANK_SLOTS + 1)) + ": " + PrmDataBass.GetName(top + nameOfst, length));
             }
             box.SelectedIndex = PrmDataBass.GetCurVal(numAdrs);
         }
@@ -79,6 +128,21 @@
         private void EchoComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ChangeSceneEcho(EchoComboBox.SelectedIndex, true);
+        }
+
+        /// <summary>
+        /// Chooses the slot of a key in its list, so that it goes the way of a choice by hand;
+        /// the slot already chosen raises no change.
+        /// </summary>
+        private void SelectSlot(Keys keyData)
+        {
+            int num = (keyData & Keys.KeyCode) - Keys.F1;
+            if ((keyData & Keys.Shift) != 0)
+            {
+                num += BANK_SLOTS;
+            }
+            ComboBox box = ((keyData & Keys.Control) != 0) ? EchoComboBox : SceneComboBox;
+            box.SelectedIndex = num;
         }
 
         /// <summary>
@@ -98,6 +162,11 @@
 
         private void MuteButton_Click(object sender, EventArgs e)
         {
+            ToggleMute();
+        }
+
+        private void ToggleMute()
+        {
             // Kept in PrmDataBass, where the main window reads the mute state when it comes back.
             int mute = (PrmDataBass.GetCurVal(MidiAdrs.MUTE_SWITCH) == 0) ? 1 : 0;
             PrmDataBass.SetCurVal(MidiAdrs.MUTE_SWITCH, mute);
